The channel selection used for export always starts empty, even when the stored settings say some channels were selected last time. The view probably pre-checks those boxes, so the screen and the export disagree. A checked channel is left out of the export, and its first toggle stores "selected" while the box goes blank. The starting selection should come from the stored settings.

The constructor creates `selectedChannels` as `new bool[4]`, and its own comment says it starts all false whatever the stored settings say. That array is the single source of truth for two things. `ToggleChannelCommand` flips an entry and writes the result back to the matching `ChannelNSelected` setting. `ExportCommand` hands the live array to `Export`. Meanwhile `WasPreviouslyChecked` reads those same stored flags. The view most likely uses it to set the initial state of its channel checkboxes. So whenever a stored flag is true, the UI and the array disagree from the first moment.

Take a stored `Channel2Selected` of true. Today the second box probably shows as checked, but `selectedChannels[1]` is false. Pressing Export without touching anything writes no CSV for that channel. If the user unticks the box, the toggle turns the entry to true and writes `Channel2Selected = true` again. The box is now empty while the channel is exported and remembered as selected. Every later toggle stays inverted. With all stored flags false, as in a fresh install, both sides agree, which is why this only shows up after a restart.

The fix is to seed the array from the stored settings instead of from all false. I do this with `Enumerable.Range(0, 4).Select(WasPreviouslyChecked).ToArray()`. That reuses the exact reflection lookup the view relies on, so both sides read the same property for the same 0-based index. `DetectorSettings` is already read in the constructor for the initial window size, so it is available at this point. I keep the toggle's logic as it is. Flipping the cached entry and writing it back stays correct once the starting values match, and the stored flag and the array then never diverge. One alternative is to drop the array and have the toggle and the export read the settings each time. That would spread reflection calls into the export path and change the shape of `Export`'s argument for no gain. Seeding the array is the smaller, local correction.

With the new lines and a stored `Channel2Selected` of true, `selectedChannels` starts as false, true, false, false. Export then includes the second channel, and the first toggle of index 1 writes false, matching the now-empty box. With all flags false the array is all false, exactly as today, and `ExportAllCommand` is unaffected because it builds its own all-true array. The existing test toggles index 2 and expects `WasPreviouslyChecked(2)` to be true afterwards. That still holds as long as its stored settings start with `Channel3Selected` false, which is probably the case for fresh test settings.

The comments have to follow. The constructor comment claiming the array ignores the settings becomes false. The export region note should say that restored selections count as well as later toggles. A test should store `Channel2Selected` as true before construction, toggle index 1, and assert that `WasPreviouslyChecked(1)` is then false.

@@ -42,9 +42,13 @@
             _channelNames = channelNames;
 
 
-            // Shared by the toggle command and ExportCommand; it starts all false whatever the
-            // stored settings say.
-            var selectedChannels = new bool[4];
+            // Shared by the toggle command and ExportCommand. It is seeded from the stored
+            // settings, the same flags WasPreviouslyChecked reads for the view, so a channel that
+            // starts out checked is exported and its first toggle clears it.
+            var selectedChannels = Enumerable.
+                Range(0, 4).
+                Select(WasPreviouslyChecked).
+                ToArray();
 
             ToggleChannelCommand = ReactiveCommand.Create<int>(i =>
             {
@@ -138,7 +142,7 @@
 
             #region Export
             // Both commands are enabled only while StartCommand is executing. ExportCommand reads
-            // the live array, so later toggles count.
+            // the live array, so channels restored from the settings and later toggles both count.
             ExportCommand = ReactiveCommand.CreateFromTask(() => Export(selectedChannels), StartCommand.IsExecuting);
             ExportAllCommand = ReactiveCommand.CreateFromTask(() => Export(new[] { true, true, true, true }), StartCommand.IsExecuting);
             #endregion
